Every time the user opens the context menu of a form, the menu bar adapter builds a new popup and then forgets it. The popups stay attached to the bar manager, and each leaves another set of links on the menu bar's items, so a form that stays open for a long time keeps collecting them. Disposing the adapter does not clean them up either.

Opening the context menu repeatedly must leave no more than the latest popup behind, and disposing the adapter must close and release that one too. The entries, their order, their separators and clicks on them must stay as they are.

ShowContextMenu creates a PopupMenu in a local variable, sets its Manager to the bar manager of the menu bar, adds a link for every usable entry of the context tree and calls ShowPopup. After that the method returns and the only reference this class had is gone. Nothing here ever disposes the popup or takes its links away again.

Losing the local reference does not make the object collectable. In XtraBars a popup with a Manager is tied to that manager, and ItemLinks.Add creates a link that the bar item itself also keeps track of. The items belong to the menu bar and are meant to outlive any one popup, so they probably keep the links, and through them the popups, alive for as long as the form exists.

An example makes the growth plain. Take a context tree with five entries, each with an item, and a user who right-clicks three times. Under the present lines the first call leaves one popup and five links, the second makes it two and ten, the third three and fifteen. Disposing the adapter then changes nothing about these, because it only knows the menu bar and its ItemClick subscription.

The cost is more than memory. A bar item that changes its caption, its enabled state or its check mark has to inform its links, so each forgotten popup probably adds a little work to every such update. The form control calls ShowContextMenu with the location of a mouse event, so this is an ordinary user action that happens many times in a session, not a rare path.

The obvious remedy, a using block around the popup, does not work. ShowPopup returns while the menu is still on the screen, so disposing right after it would take the menu away before the user can choose anything. The popup has to live past the end of the method, which means the adapter needs to remember it.

Releasing it when it closes is the next idea, and I decide against that as well. The menu closes as part of handling a click on one of its entries, and I would not rely on the click being fully delivered by the time the close notification arrives. Clearing the links at that moment could put the click at risk, and OnItemClick depends on the click reaching it. Posting the release to the message loop would avoid that, but it brings in the question of whether the parent control still has a handle.

So I keep the popup in a private field, contextPopup, and release it at two points: at the start of the next ShowContextMenu and in Dispose. One closed popup may linger between two openings, which is a fixed cost and not a growing one. With the same example, the first call leaves one popup and five links, the second releases those and leaves one and five again, and so does the third. After Dispose there are none.

I could also keep a single PopupMenu for the life of the adapter and refill it each time. That would bound the count just as well, but it would carry state from one showing to the next, and the id from OnGetContextID can name a different context menu from call to call. A fresh popup per showing is what the code does today, and I prefer to keep that and only end the life of the previous one.

The release goes into ReleaseContextPopup, since both points need the same steps. It sets the field to null before touching the popup, so a second call finds nothing to do. It then hides the popup, clears its links and disposes it, with the disposal in a finally block so that trouble while closing does not leave the object attached. Clearing links removes only the links, not the bar items, which the menu bar still needs.

In ShowContextMenu the release comes after the check for a missing menu bar or parent and before the tree is looked up. That way the old popup also goes when the current id has no context menu, or an empty one, and the method returns early. If an earlier popup is somehow still open at that moment, it is closed, which suits a request for a new context menu. The new popup is stored in the field before it is filled, so even if adding an entry fails, the next call or Dispose still gets hold of it.

The loop over the tree moves unchanged in substance into FillContextPopup. It still walks from index 0 up to GetCount, still skips a null link or a link without an item, and still copies BeginGroup onto the link it adds. The screen position still comes from parent.PointToScreen(location). What the user sees when opening the menu is therefore the same.

In Dispose the release comes first, ahead of detaching the ItemClick handler, so the popup goes while the adapter still has its menu bar. The form control already calls Dispose on its adapter, so callers need no new obligation. One thing still has to be checked: whether a form can dispose its bar manager before the adapter, and whether hiding an already closed popup is harmless in that order. I expect it is, since there is then nothing on the screen to hide.

A test should build a menu bar with a context menu of a few entries, call ShowContextMenu several times and compare the number of links on one of the items after the first and after the last call; the two must be equal. It should then dispose the adapter and expect the count from before the first opening, with the items themselves still present. Two more cases are worth pinning: choosing a check item from the second popup must still reach OnClickBarItemChecker, and disposing the adapter while the popup is open, or twice in a row, must not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adapts the menu bar of a form at run time: adds the dynamic cursor entries
     /// (OnInitDynamicCursorMenu), reacts to clicks on check items (OnClickBarItemChecker) and
-    /// shows the context menu whose id OnGetContextID names.
+    /// shows the context menu whose id OnGetContextID names. The adapter owns the popup of that
+    /// context menu: there is at most one at a time, and Dispose releases the last one.
     /// </summary>
     public class MenuBarAdapterBase : IDisposable
     {
@@ -21,6 +22,13 @@
         /// The menu bar adapted.
         /// </summary>
         protected MenuBarControl menuBar;
+
+        /// <summary>
+        /// The popup shown last; null before the first one and after its release. It is kept
+        /// after closing, because the click on an entry may still be on its way when the popup
+        /// closes.
+        /// </summary>
+        private PopupMenu contextPopup;
 
         public MenuBarAdapterBase(MenuBarControl menuBar)
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Shows the context menu at a point of the parent control; nothing happens when the bar
-        /// has no context menu of OnGetContextID.
+        /// has no context menu of OnGetContextID. The popup of the previous call is closed and
+        /// released in either case.
         /// </summary>
         public void ShowContextMenu(Control parent, Point location)
         {
@@ -79,22 +88,20 @@
             {
                 return;
             }
+            // Otherwise every call would leave one more popup and its links on the bar items.
+            this.ReleaseContextPopup();
+
             BarContentTree tree = this.menuBar.GetContextItemById(this.OnGetContextID()) as BarContentTree;
             if (null == tree || 0 == tree.GetCount())
             {
                 return;
             }
-            PopupMenu popup = new PopupMenu();
-            popup.Manager = this.menuBar.BarManager;
-            for (int i = 0; i < tree.GetCount(); i++)
-            {
-                LinkPersistInfo link = tree.GetByIndex(i);
-                if (null != link && null != link.Item)
-                {
-                    popup.ItemLinks.Add(link.Item).BeginGroup = link.BeginGroup;
-                }
-            }
-            popup.ShowPopup(parent.PointToScreen(location));
+            // Stored before it is filled, so that it is released even if filling fails.
+            this.contextPopup = new PopupMenu();
+            this.contextPopup.Manager = this.menuBar.BarManager;
+            FillContextPopup(this.contextPopup, tree);
+            // ShowPopup returns while the popup is still open; it cannot be released here.
+            this.contextPopup.ShowPopup(parent.PointToScreen(location));
         }
 
         #endregion
@@ -125,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a link to the popup for each entry of the context menu that has an item.
+        /// </summary>
+        private static void FillContextPopup(PopupMenu popup, BarContentTree tree)
+        {
+            for (int i = 0; i < tree.GetCount(); i++)
+            {
+                LinkPersistInfo link = tree.GetByIndex(i);
+                if (null != link && null != link.Item)
+                {
+                    popup.ItemLinks.Add(link.Item).BeginGroup = link.BeginGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the popup shown last, if any, and removes its links from the bar
+        /// items. The items themselves belong to the menu bar and stay.
+        /// </summary>
+        private void ReleaseContextPopup()
+        {
+            if (null == this.contextPopup)
+            {
+                return;
+            }
+            PopupMenu popup = this.contextPopup;
+            this.contextPopup = null;
+            try
+            {
+                popup.HidePopup();
+                popup.ClearLinks();
+            }
+            finally
+            {
+                popup.Dispose();
+            }
+        }
+
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
             BarCheckItem item = e.Item as BarCheckItem;
@@ -134,8 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// Releases the popup shown last and detaches the adapter from the menu bar.
+        /// </summary>
         public void Dispose()
         {
+            this.ReleaseContextPopup();
             if (null != this.menuBar && null != this.menuBar.BarManager)
             {
                 this.menuBar.BarManager.ItemClick -= new ItemClickEventHandler(this.OnItemClick);
